The chasing aircraft cannot be dodged. Every frame it turns fully onto the target and jumps a fixed 30 units, so no manoeuvre shakes it off, and a faster machine gets a faster attacker. Make it a hazard the player can react to: speed should depend on time and not on frame rate, turning should be limited, and a pilot who flies steadily should still be hit. After a miss it should fly on, climb away, and come in again from ahead of wherever the target is then heading. The first approach should start from the same spot as now.

The chase today is two statements. LookAt snaps the chaser's nose onto UcakModel, and the position then moves 30 units along that new heading. Since the snap happens on every chasing frame, there is no heading from which the chaser cannot recover. Whatever the target does, the next step points straight at it again. Unless the target can outrun it, contact is only a matter of time.

The second weakness is that the 30 units are per frame. At 60 frames per second that is 1800 units per second; at 30 it is 900. The same flight gives the player half the warning on a fast machine that it gives on a slow one, and the comment above the step already admits as much.

A third point is smaller but sits in the same place. On the first chasing frame the chaser aims and steps from its old spot and only then is moved ahead of the target, so for that frame it faces a direction that belongs to somewhere else. The flight tower builds its chaser at (0, 5000, 90000) with hd set, so that stale aim really is taken from far away. Aiming as part of the placement removes the oddity.

Multiplying the step by Time.deltaTime alone would fix the speed and leave the real problem: the chaser would still be unavoidable. Capping the turn rate alone would make it avoidable, but once past the target it would swing round in a huge arc, possibly through the ground. So I treat the chase as a series of passes: close in, and on a miss climb away and begin again. Hiz defaults to 1800, which matches today's pace at 60 frames per second, and DonusHizi to 5 degrees per second.

With a limited turn, aiming at where the target is now would make the chaser trail behind anything crossing its path. It should therefore aim at where the target will be. I estimate the time to arrival as distance divided by Hiz and push the aim point along the target's measured velocity by that time. The estimate is rough at long range, but it is recomputed every frame and its error shrinks with the distance. A steady course is then punished and a late change of course is rewarded, which is the behaviour wanted.

The velocity has to come from position samples, because all the chaser has is a GameObject. A single-frame difference is risky: if the target is moved in the physics step, which I cannot rule out, some frames show no movement and others show a double helping. Blending each sample in at five times deltaTime evens that out and also gives the chaser a short reaction lag. When the chase conditions lapse, the sample is forgotten, so a long gap is never read as one frame of enormous speed.

The delicate part is contact. OnTriggerEnter depends on the colliders actually overlapping when physics looks, and a body covering 30 or 60 units a frame can jump across a target. At present the constant re-aiming hides this, because the chaser keeps hopping about the target until the trigger fires. A chaser that simply flew on could pass through a perfect hit without registering it.

Two rules cover that. During the approach a step never goes beyond the point where the target is abreast, so the closest point of the pass is always reached and examined. Within KilitMesafesi, 40 units, the chaser moves directly onto the target with MoveTowards, which stops there and does not overshoot. The two objects then stay together until the trigger is delivered. Moving the chase into FixedUpdate would be another answer, but it would make the motion step at the physics rate, and a grazing pass would still need a rule for what counts as a hit.

Take a motionless target at (50, 20, 1000). Both under the present lines and under the new ones the first chasing frame puts the chaser at (50, 320, 11000), about 10004.5 units away. Today it covers that in roughly 334 frames, so about 5.6 seconds at 60 frames per second and about 11.1 at 30. With Hiz it takes close to 5.6 seconds at either rate. At 30 frames per second the steps are 60 units; with about 44.5 units left the step is shortened, the chaser lands on the target, and it stays there.

Now take a chaser 900 units out and pointing dead at a target that moves 100 units sideways during the last half second. Today it re-aims on each frame and arrives regardless. With 5 degrees per second it can bend its path by only about 20 units in that time, so it draws level some 80 units away. That is outside 40, so the pass counts as missed and Uzaklasiyor is set.

After a miss the chaser eases its nose up to a shallow climb, because an approach that starts 300 units above the target descends and would otherwise carry on downwards. Once it is BaslangicMesafesi from the target it is placed again. The first placement has no velocity to go on and so uses world Z, the spot used now. Later ones follow the target's horizontal course: a target at (5000, 20, 1000) flying along positive X is approached from (15000, 320, 1000). A target that is hardly moving falls back to world Z.

The second between contact and Time.timeScale becoming 0 also needs care. Update keeps running during the wait, and a brush with the edge of the collider could happen outside 40 units, where the chaser would otherwise carry on its pass while the fire burns. Carpti is set at contact and holds it on the target until the pause, much as it clings there now. I leave the trigger condition and the order of fire, wait, pause and dialog as they are.

HareketeGec stays public and still turns true after the first placement, so anything reading it gets the same answer. Later placements call the same helper without resetting it, which means the comment saying that placement never repeats has to change. The new tuning values are public with working defaults, so the flight tower, which sets none of them, still gets a complete chaser. Hiz must stay above zero because the lead time divides by it, and its comment says so.

Tests should pin down the first placement, equal arrival times at 30 and 60 frames per second, and contact with both a still target and one crossing at constant speed. They should also cover a late sidestep that yields a miss, followed by a climb and a fresh start ahead of the target's course. One more case should touch the collider more than 40 units from the target's origin and check that the chaser closes on the target until the pause. Whether 5 degrees per second feels fair depends on how nimble the player's aircraft is, and that still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Gives an aircraft a random livery at start and, when hd is set, makes it chase UcakModel. Start
  * removes a display copy unless AnaMenu.AirportPlanes is "Evet"; otherwise it loads one of 48
- * textures onto the material. Update places the chaser once far ahead of and above the target,
- * then flies it straight at the target every frame. OnTriggerEnter ends the game when the chaser
+ * textures onto the material. Update places the chaser far ahead of and above the target and
+ * flies it in passes: it closes in with a limited turn rate, climbs away if it misses, and is
+ * placed ahead of the target again once it is far off. OnTriggerEnter ends the game when the chaser
  * touches an object named "B787CL".
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 	public bool hd;
 	/// <summary>
 	/// One-shot flag: false until the first chasing frame has placed the object ahead of the
-	/// target, then true so that placement never repeats.
+	/// target, then true for good. Placing the object for a later pass does not reset it.
 	/// </summary>
 	public bool HareketeGec;
 	/// <summary>
@@ -37,6 +38,37 @@
 	/// Marks a display-only aircraft, which is removed unless AnaMenu.AirportPlanes is "Evet".
 	/// </summary>
 	public bool BuGosteriUcagi;
+	/// <summary>
+	/// Speed of the chaser in units per second; must be above 0. The default equals 30 units a
+	/// frame at 60 frames per second.
+	/// </summary>
+	public float Hiz = 1800f;
+	/// <summary>
+	/// Most degrees per second the chaser can turn, which is what lets the target dodge a pass.
+	/// </summary>
+	public float DonusHizi = 5f;
+	/// <summary>
+	/// Within this distance it is too late to dodge: the chaser moves directly onto the target.
+	/// </summary>
+	public float KilitMesafesi = 40f;
+	/// <summary>
+	/// How far ahead of the target, and how far above it, each pass begins. A missed pass is over
+	/// once the chaser is BaslangicMesafesi away from the target.
+	/// </summary>
+	public float BaslangicMesafesi = 10000f;
+	public float BaslangicYuksekligi = 300f;
+
+	// Upward slope of the flight path after a miss, so the chaser does not descend into the ground.
+	private const float TirmanisEgimi = 0.1f;
+
+	// True from a missed pass until the next one is placed.
+	private bool Uzaklasiyor;
+	// True from the moment of contact; holds the chaser on the target until the game pauses.
+	private bool Carpti;
+	// Smoothed velocity of the target in units per second, and the sample it is measured from.
+	private Vector3 HedefHizi;
+	private Vector3 HedefEskiKonum;
+	private bool HedefOlculdu;
 
 
 	
@@ -215,6 +247,7 @@
 	/// <summary>
 	/// Runs as a coroutine. WaitForSeconds counts scaled time, so the fire burns for one second
 	/// before Time.timeScale is set to 0, which freezes the scene and stops Update's chasing.
+	/// During that second Update keeps the chaser on the target.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider Nesne)
 	{
@@ -222,6 +255,7 @@
 		// "B787CL".
 		if ((hd == true) && (Nesne.name == "B787CL"))
 		{
+			Carpti = true;
 			Atesler.emit = true;
 			yield return new WaitForSeconds(1);
 
@@ -231,6 +265,95 @@
 			GameOverExitBn.enabled = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Updates HedefHizi from the distance the target has moved since the last chasing frame.
+	/// </summary>
+	void HedefHiziniOlc ()
+	{
+		Vector3 konum = UcakModel.transform.position;
+
+		if (HedefOlculdu && (Time.deltaTime > 0))
+		{
+			// One frame alone is a poor sample if the target moves in the physics step, so each
+			// sample is only blended in.
+			Vector3 anlikHiz = (konum - HedefEskiKonum) / Time.deltaTime;
+			HedefHizi = Vector3.Lerp(HedefHizi, anlikHiz, Time.deltaTime * 5);
+		}
+
+		HedefEskiKonum = konum;
+		HedefOlculdu = true;
+	}
+
+	/// <summary>
+	/// Starts a pass: puts the chaser ahead of the target on its horizontal course, above it and
+	/// facing it. A target with no measured course is approached from the world Z direction.
+	/// </summary>
+	void KarsiyaYerlestir ()
+	{
+		Vector3 yon = HedefHizi;
+		yon.y = 0;
+		if (yon.sqrMagnitude < 1)
+		{
+			yon = Vector3.forward;
+		}
+		yon.Normalize();
+
+		transform.position = UcakModel.transform.position + yon * BaslangicMesafesi + Vector3.up * BaslangicYuksekligi;
+		transform.LookAt(UcakModel.transform);
+		Uzaklasiyor = false;
+	}
+
+	/// <summary>
+	/// Turns the chaser toward the given direction, by no more than DonusHizi allows this frame.
+	/// </summary>
+	void Dogrult (Vector3 yon)
+	{
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(yon), DonusHizi * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Closes in on the point where the target should be when the chaser arrives.
+	/// </summary>
+	void Yaklas (float mesafe)
+	{
+		Vector3 hedefKonum = UcakModel.transform.position;
+		Dogrult(hedefKonum + HedefHizi * (mesafe / Hiz) - transform.position);
+
+		// Distance left along the present heading until the target is abreast.
+		float kalan = Vector3.Dot(transform.forward, hedefKonum - transform.position);
+		float adim = Hiz * Time.deltaTime;
+
+		if (adim < kalan)
+		{
+			transform.position += transform.forward * adim;
+		}
+		else
+		{
+			// Stopping at the closest point keeps a long step from jumping over the target.
+			transform.position += transform.forward * Mathf.Max(kalan, 0);
+			Uzaklasiyor = Vector3.Distance(transform.position, hedefKonum) > KilitMesafesi;
+		}
+	}
+
+	/// <summary>
+	/// Climbs away after a miss and starts the next pass once the target is far enough behind.
+	/// </summary>
+	void Uzaklas (float mesafe)
+	{
+		if (mesafe >= BaslangicMesafesi)
+		{
+			KarsiyaYerlestir();
+			return;
+		}
+
+		Vector3 kacis = transform.forward;
+		kacis.y = 0;
+		kacis.Normalize();
+		kacis.y = TirmanisEgimi;
+		Dogrult(kacis);
+		transform.position += transform.forward * Hiz * Time.deltaTime;
 	}
 
 	void Update (){
@@ -240,32 +363,36 @@
 		// crash pauses the game.
 		if ((hd == true)  && (AnaMenu.UcakTipi != "UcakF16") && (Time.timeScale == 1) && (PistYakalayici.Birkerelik == true))
 		{
-			// Turning toward the target before stepping makes each 30-unit step head straight at
-			// it. No Time.deltaTime is applied, so the speed per second follows the frame rate.
-			transform.LookAt(UcakModel.transform);
-			transform.position = transform.position + transform.TransformDirection(Vector3.forward * 30);
-			
-			// On the first frame only, a target at (50, 20, 1000) puts the object at (50, 320,
-			// 11000). The aim and step just taken came from the old spot; the next frame re-aims
-			// from here and closes about 10004.5 units in roughly 334 frames on a still target.
+			HedefHiziniOlc();
+			float mesafe = Vector3.Distance(transform.position, UcakModel.transform.position);
+			
+			// The first frame only places the object: with the default distances, a target at
+			// (50, 20, 1000) puts it at (50, 320, 11000), about 5.6 seconds from a still target.
 			if (!HareketeGec)
 			{
-				Vector3 konumZ = transform.position;
-				konumZ.z = UcakModel.transform.position.z + 10000;
-				transform.position = konumZ;	
-
-				Vector3 konumY = transform.position;
-				konumY.y = UcakModel.transform.position.y + 300;
-				transform.position = konumY;	
-				
-				
-				Vector3 konumX = transform.position;
-				konumX.x = UcakModel.transform.position.x;
-				transform.position = konumX;	
+				KarsiyaYerlestir();
 			
 				HareketeGec = true;
 			}
-			
+			else if (Carpti || (mesafe <= KilitMesafesi))
+			{
+				// MoveTowards stops on the target, so the two stay together until the trigger fires.
+				transform.position = Vector3.MoveTowards(transform.position, UcakModel.transform.position, Hiz * Time.deltaTime);
+			}
+			else if (Uzaklasiyor)
+			{
+				Uzaklas(mesafe);
+			}
+			else
+			{
+				Yaklas(mesafe);
+			}
+			
+		}
+		else
+		{
+			// Movement during a break in the chase must not count as one frame's movement.
+			HedefOlculdu = false;
 		}
 	}
 }
